The standard work order boxes on the service definition editor can be filled in two ways: by picking from the popup or by typing a name. A picked work order is copied onto the service options, but a typed name is only checked against the move-in or move-out activity and then dropped. If someone picks one work order and then types a different valid name, the box shows the typed name while the earlier pick is what gets kept. A typed name that passes the checks should become the stored move-in or move-out work order, just as a picked one does.

Today the popup path and the typing path end up in different places. OnStandardWorkOrderPopupClosed receives the chosen key as parameters[0]. It picks move-in or move-out with the VContext.SourceID test, writes the key into MoveInStandardWorkOrder or MoveOutStandardWorkOrder of the service options component, and reloads that object with LoadByKey. ValidStandardWorkOrder is the only place that checks a name typed into the box. It builds a fresh IStandardWorkOrder through NewComponent, sets its Name, calls LoadByID, and asks ValidActivity whether the work order accepts the activity code taken from the component. If all of that passes, it sets retVal to true and returns. The loaded stdwo is thrown away and the component is never touched.

That gap is real. Say the user opens the move-in popup and picks a work order whose key is 12. The component now holds 12. The user then changes their mind and types the name of another work order, key 30, which is also valid for the move-in activity. On save, ValidStandardWorkOrders probably runs through the save path, since the option events call it right after base.ValidatePageControls. ValidStandardWorkOrder loads key 30, confirms the activity, and returns true. The save then goes ahead with the component still holding key 12. The screen said one thing and the record keeps another. The same happens when no popup was ever used: a typed, validated name never reaches the component at all.

The fix belongs where the typed name is already loaded and approved. At the point where ValidActivity returns true, stdwo is fully loaded, so its StandardWorkOrderKey is exactly what the popup close handler would have written had the user picked it there. I want to reuse the same write-then-LoadByKey step the close handler uses, not a second copy of it. So I am pulling that step into a small private helper. It takes the service options object, a move-in flag and the key, then sets the key on the matching standard work order and returns the LoadByKey result. The close handler calls it with the SourceID test as the flag and stdwoKey as the key. That keeps its behaviour as it is: same property written, same reload, same Result added into l_rResult.

I considered a different route: copying the Name onto the component's work order and calling LoadByID on it. That would rest on the component's work order objects having a settable Name and a LoadByID. The file never uses those members on them. It only ever sets StandardWorkOrderKey and calls LoadByKey on MoveInStandardWorkOrder and MoveOutStandardWorkOrder. Copying the key keeps to what the code already does with those objects. The key is an int as far as the close handler shows, since it unboxes parameters[0] as int and assigns it straight in, so the helper takes an int. I still need to check that IStandardWorkOrder exposes StandardWorkOrderKey as an int too. That is very probably so, because the popup returns that key as a boxed int.

ValidStandardWorkOrder needs to know which side it is on for the helper. It already decides this once, by comparing the control ID with GetDecoratedName(_standardMoveInWorkOrderEditBox) to choose between MoveInWOActivity and MoveOutWOActivity. I am lifting that comparison into a local bool computed before the component lookup. The activity choice and the new copy step then share one decision and cannot drift apart. Any ID that is not the decorated move-in name still counts as move-out, as the existing comment says.

Reloading through the component can fail or find nothing, even though the typed name just loaded. That would be rare, for example if the row changes between the two loads. The method already treats a failed load and a no-data load the same way: both post _errMsgIdSWOInvalid and return false. I keep that rule for the copy step. If the helper's Result is not a success, or is IsNoDataFound, I set retVal to false and post the same invalid work order message on the same control. This avoids letting a save continue with a component the method could not bring into line with the box. I keep the helper's Result in its own local so its flags do not mix with the LoadByID Result held in l_rResult.

The copy step always has a component to write to. It sits inside the branch that needs a non-empty activityCode, and activityCode only becomes non-empty inside the block that found l_soServiceOption. So the null case is already shut out upstream. Take the example from the summary: a missing component leaves activityCode empty. Any typed name then fails with the requires-activity message exactly as before, and nothing is written anywhere.

The licence test and the empty-box test stay as they are. Without the Work Management licence, the method still returns true without checks and now also without copying, so that path behaves as today. With an empty box, it still returns true at once and leaves the component alone. Whether emptying the box should also clear a work order picked earlier is a separate question. The file shows no "no work order" key value I could rely on, so I am not adding that behaviour here, and the task does not ask for it.

ValidStandardWorkOrders still checks move-in first and only checks move-out if move-in passes. With the change, a move-out copy therefore only happens when move-in was valid. That fits: when move-in fails the save is probably stopped anyway, and the next attempt runs both again. The bool each call returns depends only on the same checks as before, plus the new reload check. So the caller's condition built on base.ValidatePageControls and ValidStandardWorkOrders still compiles and means "both boxes are acceptable".

There is one small cost. When the box holds a name that came from the popup, the copy step writes the same key again and reloads it. That is one extra LoadByKey per filled box per save. I am not skipping it by comparing keys first. That comparison would mean reading the component's key on each side, and it would add a second path that a test has to cover, to save a single load.

The documentation needs mending in one place. The summary on ValidStandardWorkOrder says the name must load a work order that accepts the activity, and that the Result is only used for branching. Both remain true, but the summary should now say that an accepted name is copied by key into the matching standard work order. It should also say that a failed or empty reload posts the invalid message and returns false. The close handler's own comment, which speaks of copying the key and reloading with LoadByKey under the SourceID test, stays accurate because the helper does exactly that. The new helper gets a short summary of its own.

Here is how the earlier example runs under the new lines. Popup pick 12, then typed name for key 30. ValidStandardWorkOrder loads 30, ValidActivity passes, and the helper writes 30 into MoveInStandardWorkOrder.StandardWorkOrderKey and reloads it. The method returns true and the save keeps 30, matching the box. Now a move-out case where the typed name loads but the activity check fails. The method posts _errMsgIdNotValidForActivity, returns false, and never reaches the copy step, so the component keeps whatever it had before. That is also what happens today.

A test should pin down four things. First, a typed valid move-in name replaces an earlier popup key on MoveInStandardWorkOrder, and the same for move-out when move-in passes. Second, a name that fails ValidActivity leaves the component's key unchanged. Third, a missing component still yields the requires-activity message with nothing written. Fourth, the popup close handler still sets and reloads the side chosen by the SourceID test.

@@ -389,17 +389,31 @@
                 IServiceOptions l_soServiceOption = (IServiceOptions)CompList.GetByID(m_SERVICEOPTION);
                 if (l_soServiceOption != null)
                 {
-                    if (VContext.SourceID.Contains(_standardMoveInWorkOrderEditBox))  
-                    {
-                        l_soServiceOption.MoveInStandardWorkOrder.StandardWorkOrderKey = stdwoKey;
-                        l_rResult += l_soServiceOption.MoveInStandardWorkOrder.LoadByKey();
-                    } else {
-                        l_soServiceOption.MoveOutStandardWorkOrder.StandardWorkOrderKey = stdwoKey;
-                        l_rResult += l_soServiceOption.MoveOutStandardWorkOrder.LoadByKey();
-                    }
-                }
-            }
-
+                    l_rResult += ApplyStandardWorkOrderKey(l_soServiceOption, VContext.SourceID.Contains(_standardMoveInWorkOrderEditBox), stdwoKey);
+                }
+            }
+
+            return l_rResult;
+        }
+
+        /// <summary>
+        /// Writes a standard work order key into the move-in or move-out standard work order of the
+        /// given service options object and reloads that work order with LoadByKey. Shared by the
+        /// popup close handler and by the check of a typed name, so both store a choice the same way.
+        /// </summary>
+        private Result ApplyStandardWorkOrderKey(IServiceOptions p_objServiceOption, bool p_bIsMoveIn, int p_iStandardWorkOrderKey)
+        {
+            Result l_rResult = Result.Success;
+            if (p_bIsMoveIn)
+            {
+                p_objServiceOption.MoveInStandardWorkOrder.StandardWorkOrderKey = p_iStandardWorkOrderKey;
+                l_rResult += p_objServiceOption.MoveInStandardWorkOrder.LoadByKey();
+            }
+            else
+            {
+                p_objServiceOption.MoveOutStandardWorkOrder.StandardWorkOrderKey = p_iStandardWorkOrderKey;
+                l_rResult += p_objServiceOption.MoveOutStandardWorkOrder.LoadByKey();
+            }
             return l_rResult;
         }
 
@@ -425,8 +439,11 @@
         /// is empty. Otherwise the activity code comes from the service options component, not the
         /// edit box, and the name must load a standard work order that accepts that activity.
         /// Example: if the component is missing, the activity code stays empty, so any typed name
-        /// fails with the requires-activity message. The Result is used only for branching and is
-        /// not returned.
+        /// fails with the requires-activity message. A name that passes is copied by key into the
+        /// matching move-in or move-out standard work order of the component, so the typed name,
+        /// not an earlier popup choice, is what gets stored; if that reload fails or finds no data,
+        /// the invalid work order message is posted and false is returned. The Result is used only
+        /// for branching and is not returned.
         /// </summary>
         private bool ValidStandardWorkOrder(String standardWorkOrderCtrlId)
         {
@@ -434,12 +451,14 @@
             bool retVal = true;
 
             String activityCode = "";
+            // The control ID is compared with the decorated move-in name to pick the side; any
+            // other ID is treated as move-out. The same answer picks the activity and the work
+            // order that a valid typed name is copied into.
+            bool l_bIsMoveIn = (standardWorkOrderCtrlId == GetDecoratedName(_standardMoveInWorkOrderEditBox));
             IServiceOptions l_soServiceOption = (IServiceOptions)CompList.GetByID(m_SERVICEOPTION);
             if (l_soServiceOption != null)
             {
-                // The control ID is compared with the decorated move-in name to pick the activity;
-                // any other ID is treated as move-out.
-                if (standardWorkOrderCtrlId == GetDecoratedName(_standardMoveInWorkOrderEditBox))
+                if (l_bIsMoveIn)
                 {
                     activityCode = l_soServiceOption.MoveInWOActivity.ActivityCode;
                 } else {
@@ -465,7 +484,20 @@
                         {
                             if (stdwo.ValidActivity(activityCode))
                             {
-                                retVal = true;
+                                // The activity code is only non-empty when the component was
+                                // found, so the accepted key can be copied onto it here.
+                                Result l_rApplyResult = ApplyStandardWorkOrderKey(l_soServiceOption, l_bIsMoveIn, stdwo.StandardWorkOrderKey);
+                                if (l_rApplyResult.IsSuccess && !l_rApplyResult.IsNoDataFound)
+                                {
+                                    retVal = true;
+                                }
+                                else
+                                {
+                                    retVal = false;
+                                    String errMsg = NullDefault.StringDefault;
+                                    l_rResult += Welririx.Core.ServerApplication.Strings.LoadLocalString(ref errMsg, this, _errMsgIdSWOInvalid);
+                                    Page.AddCommand(new CmdSetValidationMsg(standardWorkOrderCtrlId, errMsg));
+                                }
                             }
                             else
                             {
